A session never goes stale. Once opened, it stays open until someone calls Close explicitly, and nothing records when it was last used. Clients that disappear without closing leave sessions open, each holding whatever its subclass acquired in OnOpening, with no way to notice.

Sessions should remember their last activity and accept an optional idle timeout. An idle session should report itself as expired, and a caller should be able to close it only when it is expired. The default must stay as today, with no expiry, so existing callers and subclasses behave unchanged.

At present the class tracks two moments in a session's life. The constructor records CreationTime. Open records OpenTime and flips isOpened to true. Close flips isOpened back to false and leaves OpenTime holding the last open time. That is enough to say whether a session is open and when it was opened. It cannot say whether anyone is still using it. A session opened in the morning and abandoned looks exactly like one used a second ago, because IsOpened is true for both.

The cost of that is real. Subclasses acquire whatever they need in OnOpening and release it in OnClosing; DbSession probably does this with database resources. The only thing that ever runs OnClosing is an explicit Close. The session manager opens sessions and listens to OnClosed, but it has no signal that tells it a session has gone idle.

The idle state belongs on the session itself, because that is where the open state and its timestamps already live. I want four things there. The first is a read-only LastActivityTime. The second is a public Touch method that callers use to mark activity. The third is a settable IdleTimeout. The fourth is a pair of derived properties: IdleTime, the time since the last activity, and IsExpired. On top of these, CloseIfExpired closes the session only when it is expired and returns whether it did.

I considered letting the manager track activity in its own dictionary keyed by Guid. That splits one session's state across two objects and makes reopening awkward. I also considered updating the activity time inside GetGateway, since fetching a gateway is a natural sign of use. GetGateway is abstract, though, and every subclass would have to remember to do it. An explicit Touch keeps the base class in control and lets callers decide what counts as activity.

Open sets lastActivityTime from the openTime it has just taken, so both start at the same instant. This also covers a session that is closed and opened again: the idle clock restarts instead of carrying over the gap while it was closed. Close leaves lastActivityTime alone, the same way it leaves OpenTime, so the last recorded activity stays readable afterwards. IdleTime reports TimeSpan.Zero for a closed session, because idling only has meaning while the session is open.

IdleTimeout defaults to TimeSpan.Zero, and zero means no expiry. IsExpired is therefore false unless three things hold: isOpened is true, idleTimeout is greater than zero, and IdleTime is strictly greater than idleTimeout. A session created the way every caller creates one today never reports expired, and Open, Close, IsOpened and OpenTime behave exactly as before. A negative timeout has no sensible meaning, so the setter throws ArgumentOutOfRangeException. This matches how the constructor rejects a null user with an argument exception.

Touch on a closed session throws InvalidOperationException with the same "Session is not opened!" text that Close uses. Recording activity on a session nobody opened points to a bug in the caller, and silently moving the timestamp would hide it. CloseIfExpired is the opposite. It is meant to be called in a sweep over many sessions, some of them already closed, so it returns false for a closed session instead of throwing. When the session is expired it calls Close itself rather than repeating that body. The usual order is then kept: OnClosing runs while IsOpened is still true, isOpened becomes false, and OnClosed fires, so the manager's session_OnClosed handler unsubscribes as it does today. Close is virtual, so a subclass override also takes part.

Here is an example. A session gets IdleTimeout of 20 minutes, is opened at 10:00 and touched at 10:05. At 10:20 its IdleTime is 15 minutes, IsExpired is false and CloseIfExpired returns false. At 10:30 its IdleTime is 25 minutes, which is more than 20, so IsExpired is true. CloseIfExpired then runs OnClosing, raises OnClosed and returns true. Afterwards IsOpened is false, IdleTime is zero, and LastActivityTime still reads 10:05. Today the same session would still be open at 10:30, and nothing could tell it apart from an active one. A second session left at the default timeout of zero, opened at 10:00 and never touched, reports IsExpired false at any hour, the same as today's behaviour.

One edge case I am not solving here is a race between IsExpired and Close. If another thread closes the session between the check and the call, Close throws. The class has no locking anywhere, and Open and Close already have the same exposure. Adding synchronisation only for this path would be inconsistent, so a sweeping caller should serialise access the way it probably already does for Close.

Besides the new members, the header comment needs a sentence about activity tracking and expiry, because it currently describes the class as purely opened or closed. Two private fields, lastActivityTime and idleTimeout, join the existing ones. The comment in Close stays true, since OpenTime still keeps the last open time and the hook order does not change.

Tests should pin down the following. A fresh session with the default timeout never expires. A negative timeout is rejected. Touch before Open throws InvalidOperationException. After Open, LastActivityTime equals OpenTime. A very small positive timeout makes IsExpired true after a short wait, and Touch clears it again. CloseIfExpired returns false and leaves the session open while it is fresh. Once expired, CloseIfExpired returns true and produces the same OnClosing and OnClosed sequence, with the same IsOpened values, that the existing call-recording tests assert for Close. CloseIfExpired on a closed session returns false and does not throw. Reopening a session restarts LastActivityTime.

@@ -4,6 +4,9 @@
  * hook before the state changes and raising an event after it. Open is internal, so sessions are
  * opened through the session manager in this assembly, while Close is public. Subclasses supply
  * the permission checker and the gateway lookup.
+ * An opened session also records its last activity (set by Open and Touch). With a non-zero
+ * IdleTimeout it reports itself expired once idle longer than that, and CloseIfExpired closes
+ * such a session through the normal Close path.
  */
 using System;
 
@@ -45,12 +48,49 @@
             get { return openTime; }
         }
 
+        public DateTime LastActivityTime
+        {
+            get { return lastActivityTime; }
+        }
+
+        // TimeSpan.Zero (the default) means the session never expires.
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                idleTimeout = value;
+            }
+        }
+
+        public TimeSpan IdleTime
+        {
+            get { return isOpened ? DateTime.Now - lastActivityTime : TimeSpan.Zero; }
+        }
+
+        public bool IsExpired
+        {
+            get { return isOpened && idleTimeout > TimeSpan.Zero && IdleTime > idleTimeout; }
+        }
+
         public abstract Permissions.IPermissionChecker PermissionChecker
         {
             get;
         }
 
         public abstract TGateway GetGateway<TGateway>();
+
+        public void Touch()
+        {
+            if (!isOpened)
+            {
+                throw new InvalidOperationException("Session is not opened!");
+            }
+
+            lastActivityTime = DateTime.Now;
+        }
 
         internal void Open()
         {
@@ -63,6 +103,7 @@
             OnOpening();
             isOpened = true;
             openTime = DateTime.Now;
+            lastActivityTime = openTime;
 
             if (OnOpened != null)
             {
@@ -88,6 +129,19 @@
             }
         }
 
+        // Closes the session only when it is opened and idle longer than IdleTimeout;
+        // returns false without throwing for fresh or already closed sessions.
+        public bool CloseIfExpired()
+        {
+            if (!IsExpired)
+            {
+                return false;
+            }
+
+            Close();
+            return true;
+        }
+
         public event EventHandler OnOpened;
         public event EventHandler OnClosed;
 
@@ -99,5 +153,7 @@
         private bool isOpened;
         private DateTime creationTime;
         private DateTime openTime;
+        private DateTime lastActivityTime;
+        private TimeSpan idleTimeout = TimeSpan.Zero;
     }
 }
